Adding servers ignores what is already registered. The picker opened by Scan, Add and the schedule grid offers every found server, including those already in the servers grid. Picking one of these still runs the version check and the connection, possibly with a credential prompt, and then the result is dropped without a word.

Please offer only servers that are not registered yet, and say so when every found server already is. If a registered server is picked anyway, skip the connection work and name it in a message afterwards. Duplicate rows must still never appear.

Three entry points lead into server registration, and they share one shape. The schedule grid's request, the ribbon's Add button after a scan, and Scan itself each wrap the found instances in new ServerInstance objects, hand the whole collection to an AddConnection dialog, call InitGrid, and pass the dialog to AddServers on an OK result. None of them looks at what the servers grid already holds. A user who scans a second time is offered every known server again, mixed in with the new ones.

The only duplicate check sits late in AddServers, at the point where an accepted instance would be appended. It compares ServiceInstance with every registered entry and appends only when nothing matches and the server is supported. That correctly prevents a second row, but it runs after the version check and the connection attempt. The file's own summary says connecting asks for credentials if needed, so a user can probably type a login for a server that is then discarded. The condition has no else branch, so nothing tells them.

Take a grid that holds A, a SQL Server, and a scan that finds A and B. Today the picker receives both. If the user ticks both and both connect and are supported, B is appended and A fails the condition because its ServiceInstance equals the registered one. The grid gains one row, and the user who ticked two gets no explanation. With the new behaviour the picker receives only B, so the situation does not arise on the normal path.

I want the filter in one place, because the three entry points differ only in where their instances come from. OfferServers takes the wrapped instances as a List of ServerInstance, keeps those not yet registered, shows the dialog and calls AddServers on OK. Each caller keeps its own Select that wraps its items, which means I do not have to assume that the scan results and the discovery results have the same element type as the schedule grid's list.

Filtering the picker is not enough by itself. AddServers works from the dialog's InstanceToAdd, and the dialog probably also lets a user enter a server by hand; that still has to be checked. The same server could also appear twice in one selection. So AddServers needs its own early check at the top of the loop, before the version is parsed or anything is contacted. A match is noted and the loop moves on to the next instance.

I also considered only the early check in AddServers, leaving the pickers alone. That would save the wasted connections, but it would keep inviting people to choose servers that cannot be added, only to tell them so afterwards. The opposite, filtering only the pickers, leaves the silent drop in place for any instance that reaches AddServers by another way. The two halves cover different moments and use the same comparison, so I do both.

The comparison itself must not change. IsRegistered holds the expression used today, each registered entry's ServiceInstance compared with that of the candidate, so what counts as the same server stays the same. It receives the registered instances as a parameter rather than reading the grid itself. AddServers already works on a local reference to them and appends to it during the loop, and I want the early check to see entries accepted a moment earlier in the same run.

That has one consequence worth stating. If a selection contains the same server twice, the first is processed normally and, once accepted, the second is recognised at the top of the loop and named in the message. Strictly, it was registered seconds ago rather than beforehand, but the wording, already registered and therefore not added again, is still accurate. If the first one fails to connect, nothing is registered and the second gets its own attempt, as it does today.

The late check stays as well. Connecting can return an instance other than the one passed in, and its ServiceInstance may then match where the earlier one did not. I split the combined condition so that support is tested first and the registration test second. A supported instance is either appended or noted as a duplicate. An unsupported one is neither, which matches the present result, since the append already requires support; it has its own message just above.

The message needs names the user can tell apart. One machine can host a SQL Server and a reporting instance, quite possibly under the same ServerName, so the text combines ServerName with the Type in parentheses. For A picked by hand, the entry reads "A (SqlServer)". NoteRegistered collects each such text once, so a server picked three times gives one line. The message comes after the unsupported-server one, once the loop is over, and before SaveServerList runs.

There is an awkward case when everything found is already registered. An empty picker with no explanation would look like a failed scan, so OfferServers first says that all found servers are already registered. It then still opens the dialog. Refusing to open it would be tidier, but if the dialog does accept servers typed by hand, that would take the route away from exactly the users whose scan found nothing new. Finding nothing at all gives no extra message and opens an empty picker, as happens today.

Skipping early leaves out some work that used to happen for a duplicate, so I have to be sure nobody depends on it. The candidate is a fresh ServerInstance wrapped around a found one, not the object held by the grid, so whatever the checks learned about it was lost when it was dropped. One visible difference remains: a registered server that is unreachable and gets picked again is now named as registered instead of as a failed connection. That is the more useful answer, because its state can be seen by refreshing the grid.

Two comments stop being true and need to follow. The summary at the top of the file says that AddServers checks each chosen instance's version, and the one on AddServers describes four outcomes for each SQL Server instance; both now have to exclude the registered ones. In other tools of the program, forms also called MainForm have their own AddServers and Scan calls, but the members I touch here are private, so those forms are not affected. The texts are written inline instead of as new resources, which keeps the work within this one file.

A test should pin down the boundaries. With A registered and A and B found, the picker must receive only B and no message may appear; with only A found, the message appears and the dialog opens empty; with nothing found, there is no message. For AddServers given A directly, the registered count stays at one, no connection is opened, no credential dialog appears, and the closing message contains "A (SqlServer)" exactly once. A selection of A and a new, reachable and supported B must still end with B appended, so that the early skip is shown not to stop the rest of the loop.

@@ -1,7 +1,9 @@
 /*
  * Runs the main ribbon window of the discovery tool, which switches between three views:
  * registered servers, scheduled tasks and statistics. Scan, Add and the schedule grid's own
- * request all end in AddServers. AddServers checks each chosen instance's SQL Server version,
+ * request all go through OfferServers, which shows the picker without the servers that are
+ * already registered, and end in AddServers. AddServers skips a chosen instance that is already
+ * registered. For every other one it checks the SQL Server version,
  * connects to it (asking for credentials if needed) and merges the accepted ones into the servers
  * grid. SaveServerList then writes that grid list to the ServerList singleton. Page changes go
  * through ChangePage, which brings one docked control to the front and refreshes it, and
@@ -99,16 +101,56 @@
 		}
 
 		/// <summary>
-		/// Wraps each ServiceInstance from the schedule grid in a ServerInstance and shows the
-		/// AddConnection picker. Only an OK result registers the picked instances.
+		/// Wraps each ServiceInstance from the schedule grid in a ServerInstance and offers them
+		/// for registration.
 		/// </summary>
 		private void SchedulerGrid1_AddServersSchedule(object sender, List<ServiceInstance> e)
 		{
-			var ai = new AddConnection(e.Select(i => new ServerInstance(i)).ToList());
-			ai.InitGrid();
-			if (ai.ShowDialog() == DialogResult.OK)
-			{
-				AddServers(ai);
+			OfferServers(e.Select(i => new ServerInstance(i)).ToList());
+		}
+
+		/// <summary>
+		/// Shows the AddConnection picker with those found instances that are not registered yet.
+		/// Only an OK result registers the picked instances.
+		/// </summary>
+		/// <param name="found">Instances found by a scan or sent by the schedule grid.</param>
+		private void OfferServers(List<ServerInstance> found)
+		{
+			var registered = serversGrid1.Servers;
+			var offered = found.Where(i => !IsRegistered(registered, i)).ToList();
+
+			// Explains the empty picker. It still opens, as it does when nothing was found.
+			if (found.Count > 0 && offered.Count == 0)
+			{
+				MetroMessage.Info(this, "All found servers are already registered.");
+			}
+
+			var addConnection = new AddConnection(offered);
+			addConnection.InitGrid();
+			if (addConnection.ShowDialog() == DialogResult.OK)
+			{
+				AddServers(addConnection);
+			}
+		}
+
+		/// <summary>
+		/// Two instances are the same server when their ServiceInstance objects are equal.
+		/// </summary>
+		private static bool IsRegistered(IEnumerable<ServerInstance> registered, ServerInstance instance)
+		{
+			return registered.Any(i => i.ServiceInstance.Equals(instance.ServiceInstance));
+		}
+
+		/// <summary>
+		/// Collects an instance for the already-registered message, each text only once. The type
+		/// is included because instances of different types can share a server name.
+		/// </summary>
+		private static void NoteRegistered(List<string> alreadyRegistered, ServerInstance instance)
+		{
+			var text = instance.ServerName + " (" + instance.Type + ")";
+			if (!alreadyRegistered.Contains(text))
+			{
+				alreadyRegistered.Add(text);
 			}
 		}
 
@@ -182,9 +224,11 @@
 		}
 
 		/// <summary>
-		/// Registers the instances picked in an AddConnection dialog, with a wait form shown. Each
-		/// SQL Server instance is sorted into one of four outcomes: too old, failed to connect,
-		/// unsupported, or accepted. Non-SQL instances are accepted without a version check.
+		/// Registers the instances picked in an AddConnection dialog, with a wait form shown. An
+		/// instance that is already registered is only noted for a message, without a version
+		/// check or a connection. Each other SQL Server instance is sorted into one of four
+		/// outcomes: too old, failed to connect, unsupported, or accepted. Other non-SQL instances
+		/// are accepted without a version check.
 		/// Collected messages are shown after the wait form closes, then the list is saved and
 		/// refreshed. The method runs synchronously up to the await on RefreshServers, so callers
 		/// that update the status line right after calling it already see the added rows.
@@ -217,8 +261,18 @@
 			}
 			catch (Exception) { }
 
+			var alreadyRegistered = new List<string>();
+
 			foreach (ServerInstance instance in listToAdd)
 			{
+				// Checked before any connection, so nobody is asked for credentials for a server
+				// that would not be added anyway.
+				if (IsRegistered(registered, instance))
+				{
+					NoteRegistered(alreadyRegistered, instance);
+					continue;
+				}
+
 				support = true;
 				tooOld = false;
 				ServerInstance newInstance = instance;
@@ -303,12 +357,19 @@
 									unsupported.Add(supportText);
 								}
 							}
-							// Skips an instance whose ServiceInstance equals one already
-							// registered, so picking an existing server again never creates a
-							// duplicate row.
-							if (!registered.Any(i => i.ServiceInstance.Equals(newInstance.ServiceInstance)) && support)
+							// Compares once more, because the instance that comes back from
+							// connecting may equal a registered one where the picked one did
+							// not. A duplicate row is never created.
+							if (support)
 							{
-								registered.Add(newInstance);
+								if (IsRegistered(registered, newInstance))
+								{
+									NoteRegistered(alreadyRegistered, newInstance);
+								}
+								else
+								{
+									registered.Add(newInstance);
+								}
 							}
 						}
 					}
@@ -365,6 +426,11 @@
 
 				var message = new UnsupportedSqlServerException(instances).ConstructProductMessage();
 				MetroMessage.Info(this, message);
+			}
+			if (alreadyRegistered.Count > 0)
+			{
+				// One instance per line, for example "A (SqlServer)".
+				MetroMessage.Info(this, "Already registered and therefore not added again:\n\n" + string.Join("\n", alreadyRegistered));
 			}
 			#endregion
 			SaveServerList();
@@ -567,14 +633,9 @@
 			}
 			else
 			{
-				// Offers the servers found by the last scan, each wrapped in a new ServerInstance,
-				// in the AddConnection picker.
-				var addConnection = new AddConnection(DiscoveryController.Instance.FoundServers.Select(i => new ServerInstance(i)).ToList());
-				addConnection.InitGrid();
-				if (addConnection.ShowDialog() == DialogResult.OK)
-				{
-					AddServers(addConnection);
-				}
+				// Offers the servers found by the last scan, each wrapped in a new ServerInstance.
+				// Those already registered are left out of the picker.
+				OfferServers(DiscoveryController.Instance.FoundServers.Select(i => new ServerInstance(i)).ToList());
 			}
 			UpdateStatusLine(home);
 		}
@@ -868,12 +929,7 @@
 			scan.SetScanOptionsTab();
 			if (scan.ShowDialog() == DialogResult.OK)
 			{
-				var addConnection = new AddConnection(scan.FoundInstances.Select(i => new ServerInstance(i)).ToList());
-				addConnection.InitGrid();
-				if (addConnection.ShowDialog() == DialogResult.OK)
-				{
-					AddServers(addConnection);
-				}
+				OfferServers(scan.FoundInstances.Select(i => new ServerInstance(i)).ToList());
 			}
 		}
 
